The Nota list model doesn't keep anything. Texto and Parte always read back as null and silently throw away whatever is assigned. The Teltara–Nota association therefore never links a note to its part, and nothing reaches the database. Validation is also empty, so an editor bound to a Nota never flags a missing text, text beyond the documented maximum length, or a note without a part.

Notes should keep their text and their owning part, and take part in the association like any other persistent attribute. They should also report clear validation errors for those three cases.

The class is an XPO persistent model mapped to the NotaTeltara table. It declares backing fields `texto` and `parte`, but neither property uses them. The `Texto` getter returns null and its setter is empty, and `Parte` is built the same way. The fields are never read or written, so any value assigned through the public surface is lost at once.

Assigning "Entrega parcial" to `Texto` and then reading it back gives null today. Assigning a `RulesItemExporter` to `Parte` likewise gives null back. This matters because the exporter side exposes `Notas` as an `XPCollection<FieldRepositoryList>`, and that collection is what the "Teltara-Nota" association is meant to fill. Another component also receives such a collection in `CallBridge`. With `Parte` discarding its value, XPO can never relate a note to its part, and those collections can never hold a meaningful note.

The class takes a `Session` in its constructor and carries XPO attributes. It very probably derives, through `CandidateWriter`, from XPO's persistent base. So the natural fix is the standard XPO pattern: the getter returns the field, and the setter calls `SetPropertyValue` with the property name and a reference to the field. That raises change notifications, marks the object dirty for the session, and on the `Parte` side keeps the associated collection in sync.

I could write the fields directly in the setters, but that skips change tracking. The object would never be saved, and the association list would not update. The `SetPropertyValue` route is the one XPO expects, and it is why the class already keeps a `TextoPropertyName` constant.

There is no matching constant for the part attribute. I add a public `PartePropertyName` constant holding "Parte" next to `TextoPropertyName` in the CodeScheme region. The setter and the validation switch then share one spelling instead of repeating a literal. The existing constants `TextoPropertyName`, `NotaName`, `TextoMaxLength` and `TeltaraName` stay exactly as they are, since other code may depend on them.

The second gap is `GetPropertyError`, whose body is empty. The class already documents a limit with `TextoMaxLength` = 254, yet nothing enforces it. I switch on `propertyName` and handle three rules. The text is required, which I check with `string.IsNullOrWhiteSpace`, so a note of only spaces also counts as missing. The text must not exceed `TextoMaxLength` characters. The part must be set.

To keep the switch readable, I move the text rules into a private `ValidateTexto` method. I also add a small static `SetError` helper that fills `ErrorText` and sets `ErrorType` to `ErrorType.Critical`. For that I import `DevExpress.XtraEditors.DXErrorProvider`, which is the namespace `ErrorInfo` already comes from in the current signature. With the import, the signature can use the short name `ErrorInfo`. The method still overrides the same member with the same parameter types, so nothing outside changes.

Here is what the new rules give. A `Texto` of 300 characters gets no error today. After the change, asking for the error of "Texto" gives the message "El atributo Texto no puede exceder 254 caracteres." with a critical error type. A text of exactly 254 characters passes, because the check is a strict greater-than against `TextoMaxLength`. A null or blank text gives "El atributo Texto es obligatorio." Asking about "Parte" while `parte` is null gives a message saying the part the note belongs to is required. Any other property name falls through the switch, and `errorInfo` stays as it was, just as it does now.

Some things stay as they are on purpose. `CalculateAddendum` keeps returning null, because building an addendum is a separate concern and its comment still holds. `VerifyCollection` and `AwakeCollection` keep returning true. The static constructor and both instance constructors are unchanged. I also leave the column size of `Texto` alone, since changing the mapped size would alter the stored schema. The 254 limit is enforced through validation only.

One edge case concerns the parameterless constructor. A note built without a session still works with `SetPropertyValue` in XPO, which falls back to the default session. So the round trip of values holds for both constructors. The validation rules read the fields directly rather than the properties, which avoids any extra change notifications while editors query errors.

Tests should cover the following. Assigning "Entrega parcial" to `Texto` and reading it back returns the same string. Assigning a part to `Parte` makes the note show up in that part's `Notas` collection. Errors must appear for a null text, a whitespace-only text and a 255-character text. No error appears for a 254-character text or a valid part. A missing part must be reported. An unrelated property name must leave `ErrorText` empty.

@@ -1,6 +1,7 @@
 namespace Ralmero.Lists
 {
     using DevExpress.Xpo;
+    using DevExpress.XtraEditors.DXErrorProvider;
     using Ralmero.Roles;
     using DorraTix.ElectronicDocumentLibrary.Addenda;
 
@@ -19,8 +20,8 @@
         /// </summary>
         public string Texto
         {
-            get { return null; }
-            set { }
+            get { return texto; }
+            set { SetPropertyValue(TextoPropertyName, ref texto, value); }
         }
 
         /// <summary>
@@ -29,8 +30,8 @@
         [MemberDesignTimeVisibility(false), Association("Teltara-Nota")]
         public global::ElectronicDocumentAddendum.Exporters.RulesItemExporter Parte
         {
-            get { return null; }
-            set { }
+            get { return parte; }
+            set { SetPropertyValue(PartePropertyName, ref parte, value); }
         }
 
         static FieldRepositoryList()
@@ -58,8 +59,20 @@
         /// </summary>
         /// <param name="propertyName">Nombre del atributo que tiene un error de validación.</param>
         /// <param name="errorInfo">Información del error de validación.</param>
-        public override void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo errorInfo)
+        public override void GetPropertyError(string propertyName, ErrorInfo errorInfo)
         {
+            switch (propertyName)
+            {
+                case TextoPropertyName:
+                    ValidateTexto(errorInfo);
+                    break;
+                case PartePropertyName:
+                    if (parte == null)
+                    {
+                        SetError(errorInfo, "Se requiere indicar la parte a la que pertenece la nota.");
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -80,11 +93,43 @@
         {
             return true;
         }
+        /// <summary>
+        /// Valida el atributo <b>Texto</b> del DA <c>Lists: Nota</c>.
+        /// </summary>
+        /// <param name="errorInfo">Información del error de validación.</param>
+        private void ValidateTexto(ErrorInfo errorInfo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                SetError(errorInfo, "El atributo Texto es obligatorio.");
+            }
+            else if (texto.Length > TextoMaxLength)
+            {
+                SetError(errorInfo, string.Format("El atributo Texto no puede exceder {0} caracteres.", TextoMaxLength));
+            }
+        }
+
+        /// <summary>
+        /// Registra un error crítico de validación.
+        /// </summary>
+        /// <param name="errorInfo">Información del error de validación.</param>
+        /// <param name="message">Mensaje que describe el error.</param>
+        private static void SetError(ErrorInfo errorInfo, string message)
+        {
+            errorInfo.ErrorText = message;
+            errorInfo.ErrorType = ErrorType.Critical;
+        }
+
         #region CodeScheme
         /// <summary>
         /// Texto inicial para el atributo <b>Texto</b> del DA <c>Lists: Nota</c>.
         /// </summary>
         public const string TextoPropertyName = "Texto";
+
+        /// <summary>
+        /// Texto inicial para el atributo <b>Parte</b> del DA <c>Lists: Nota</c>.
+        /// </summary>
+        public const string PartePropertyName = "Parte";
 
         /// <summary>
         /// Texto inicial para el atributo <b>Nota</b> del DA <c>Lists: Nota</c>.
